The spreadsheet-style table on the console comes out exactly like the plain table. Its builder is only a second name for the same factory. So it has no row numbers, clicking selects whole rows rather than single cells, and users can re-sort it. It does not behave like a sheet. The spreadsheet element should number its rows from 1 in the row headers and select cell by cell. Its row order should stay fixed so the numbers stay meaningful. The plain table must stay as it is today.

Today ReturnTablePattern and ReturnExelPattern both return Новая_таблица(tag) unchanged, and the summary on ReturnExelPattern even says they are identical. The factory gives a transparent DataGrid with AutoGenerateColumns and CanUserAddRows off, tagged and centred for transforms. Whatever makes the spreadsheet control different from the table control would have to come from what is bound later. Nothing in these builders gives it the look or selection behaviour of a sheet. The file header states the same thing: the two table builders share a factory and differ only in later bindings.

The need comes from the control itself. A sheet is read by row number and cell, not by whole records. With the default full-row selection, a click on a value highlights the entire row. There is also nothing in the row header column to tell rows apart. I want the spreadsheet builder to start from the same factory and then layer sheet behaviour on top. That keeps the shared settings (no auto columns, no blank new-row line, transparent background, centre origin) in one place.

I could add a parameter to Новая_таблица to switch sheet mode. The factory is shared by name, though, and the plain table must not change. Keeping the extra setup inside ReturnExelPattern leaves Новая_таблица and ReturnTablePattern untouched, so the plain table still comes back exactly as now. ReturnExelPattern keeps its name and its string-tag signature, so callers compile unchanged. What they get back is still a DataGrid, only configured differently, which is the point of the request.

The sheet setup sets HeadersVisibility to All and GridLinesVisibility to All explicitly. As local values, these win over any style that might hide row headers, and the row numbers depend on those headers. SelectionUnit becomes Cell. CanUserSortColumns is turned off. The numbering is done in a LoadingRow handler that writes e.Row.GetIndex() + 1 as text into e.Row.Header. LoadingRow is the right hook because DataGrid recycles row containers while scrolling. A number stored once at creation would follow the container, not the item. Setting it on each load keeps it tied to the row's current index. An UnloadingRow handler clears the header, so a recycled container never shows a stale number before it is loaded again.

Sorting is disabled because a user sort reorders the displayed rows without necessarily reloading their containers. The headers would then keep the numbers of the old order. A sheet with fixed row order is also what the task asks for. Items inserted or removed from code could likewise shift indices of rows that are already realised. That case probably depends on how the data is bound elsewhere and still has to be checked. The handlers are static methods, not lambdas, matching the static builders around them. The delegate signature uses object? for the sender, fitting the nullable-aware style the file already shows.

For an example, take a spreadsheet fed three rows. Under the present lines, the three rows show empty row headers, and clicking the second value of row two selects all of row two. Under the new lines, the headers read "1", "2" and "3", and the same click selects only that one cell. Once a grid has 10 rows and is scrolled, the container reused for the row at index 9 shows "10" rather than whatever number it carried before. The plain table built by ReturnTablePattern gives the same element as before in both cases.

The header comment about the factories becomes false once the two table builders differ, so I reword it. It should say that the plot builders differ only in binding, and that the spreadsheet table is set up as a sheet after the shared factory. The summary on ReturnExelPattern is replaced with one describing the sheet setup and the numbering.

A test should pin down several things. ReturnTablePattern still yields SelectionUnit FullRow with sorting allowed. ReturnExelPattern yields Cell selection, sorting off, and headers visible. After the grid is bound to a small list and laid out, the realised rows carry headers "1", "2", … in order. Tag, Focusable and the absence of auto-generated columns should match between both builders.

@@ -3,8 +3,9 @@
  * fresh, focusable element tagged with its control's tag and transformed around its centre. The
  * progress bar, plots and animation border get bindings to their control's data at creation time;
  * the tick bar, group box, tables, command text and string box come back unbound and are filled
- * elsewhere. Two plot builders and two table builders share a common factory, so their elements
- * differ only in what is bound afterwards.
+ * elsewhere. The two plot builders share a common factory, so their elements differ only in what is
+ * bound afterwards. The two table builders share one too, but the spreadsheet table is then set up
+ * to behave like a sheet: cell selection, fixed row order and rows numbered from 1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -132,9 +133,22 @@
     private static DataGrid ReturnTablePattern(string tag) => Новая_таблица(tag);
 
     /// <summary>
-    /// Identical to ReturnTablePattern; both use the same factory.
-    /// </summary>
-    private static DataGrid ReturnExelPattern(string tag) => Новая_таблица(tag);
+    /// Built by the same factory as ReturnTablePattern, then set up as a sheet: both headers and all
+    /// grid lines are shown, cells are selected one by one, columns cannot be re-sorted, and each row
+    /// header shows the row's number counted from 1.
+    /// </summary>
+    private static DataGrid ReturnExelPattern(string tag)
+    {
+        var таблица = Новая_таблица(tag);
+        таблица.HeadersVisibility = DataGridHeadersVisibility.All;
+        таблица.GridLinesVisibility = DataGridGridLinesVisibility.All;
+        таблица.SelectionUnit = DataGridSelectionUnit.Cell;
+        // A user sort would reorder rows without reloading them, leaving their numbers stale.
+        таблица.CanUserSortColumns = false;
+        таблица.LoadingRow += Пронумеровать_строку;
+        таблица.UnloadingRow += Снять_номер_строки;
+        return таблица;
+    }
 
     private static DataGrid Новая_таблица(string tag)
     {
@@ -151,6 +165,20 @@
         };
     }
 
+    /// <summary>
+    /// Row containers are recycled while scrolling, so the number is written each time a row is
+    /// loaded rather than once when it is created.
+    /// </summary>
+    private static void Пронумеровать_строку(object? sender, DataGridRowEventArgs e)
+    {
+        e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+    }
+
+    private static void Снять_номер_строки(object? sender, DataGridRowEventArgs e)
+    {
+        e.Row.Header = null;
+    }
+
     /// Системная команда — подпись, которая видна при редактировании пульта.
     private static TextBlock ReturnCommandPattern(string tag)
     {
